TryBegin writes whatever charge it is given and reports success, even when TryDecode will later refuse that text. A charge that takes more durability than the tool had is one such case. The entry then holds its key, so nothing else can begin there, and the charge itself can never be read back or settled.

TryBegin should return false and leave the character's store untouched for any charge that breaks the rules stored records are held to. Those rules should not be able to drift apart between writing and reading. The stored format, and which stored records are accepted, must stay as they are.

TryBegin checks exactly one thing today, which is whether the key is already present in the character dictionary. If it is not, the method stores the result of Encode and returns true. Encode does no validation of its own and writes out whatever the fields hold. All the judgement about what makes a sensible charge sits in TryDecode, which runs later, when it is too late to turn the charge down.

The two sides therefore disagree. TryDecode refuses a record with an empty ticket or epoch, a record count that is not a plain run of digits, a paid batch without an edit id or without records, and a pay-on-confirm record that has either. It also refuses a wear section whose charged amount exceeds the durability before. TryBegin accepts every one of these.

The wear case is the easiest to picture. Take BeforeWear 3 and ChargedWear 5 with otherwise valid fields. Encode produces text starting with "2|3|5|", and TryBegin stores it and returns true. When TryDecode reads that text, it finds that charged is greater than before and returns false with pending set to null.

The damage lasts because TryBegin never overwrites an entry. The unreadable text keeps the key occupied, so every later TryBegin under that key returns false, while no charge can be decoded from it to settle and clear it. A refusal at the start costs one touch or undo, whereas a bad entry probably blocks paid terrain work for that character until something else removes it.

The remedy I want is a single statement of the rules on the charge itself, which I call Storable. TryBegin consults it before writing, and TryDecode consults it after filling in a charge from text. If I copied the conditions into TryBegin instead, the immediate hole would close, but two lists would remain that could drift apart again, and that drift is the root of the problem.

Another route would be for TryBegin to encode the charge and immediately call TryDecode on the result. That is shorter, but it misses one combination. With both UsesPaidBatch and PayOnConfirm set, an empty Edit and zero Records, Encode writes only the "4|" marker, and the text decodes as a pay-on-confirm charge with the batch flag lost. Storable rejects that pair outright, because a batch needs an edit id and pay-on-confirm forbids one.

I also considered reducing ChargedWear to BeforeWear when it is too large. That would make the record readable, but it would silently change the amount the caller decided to charge, and this class has no grounds for that decision. Returning false fits better, since TryBegin already uses it to mean that nothing has begun. The calling code already returns false itself when TryBegin does.

For the wear example, the new behaviour is that WearFits is false because 5 is not at most 3. Storable is then false, and TryBegin returns false with the dictionary unchanged, so the key stays free for the next attempt. With BeforeWear 5 and ChargedWear 5 the comparison holds, so a charge that uses up the tool exactly is still stored with a section starting "2|5|5|" and still reads back.

Letting TryDecode use the same rules means it has to build a charge before judging it, so I reshape it around that. It fills a local TerrainCharge, reads the optional wear section, reads the six fields, asks Storable, and only then assigns pending. On every failure path pending stays null, as it does today. The parsing moves into ReadWear and ReadFields, which write straight into the charge's own fields.

The set of accepted records must not move, so I compare the conditions closely. The present wear check demands that before is positive and finite and that charged is positive and no larger than before. ReadWear still demands a positive charged amount whenever the section is present, and WearFits demands a finite before that is at least charged, which makes before positive as well. NaN fails these comparisons on either number, just as it does now.

The leading markers need the same care. At present only one of "3|" and "4|" is stripped, so text starting "3|4|" goes on to fail when "4" is parsed as a ticket. In the new form PayOnConfirm is only looked for when the batch marker is absent, which keeps that result. The wear marker is removed before ReadWear splits, so its limit becomes 3 instead of 4, and the remainder after the two numbers is still kept whole.

Encode must give identical text, because characters already carry these records. I only replace its literal markers with named constants shared with the reader, and its test for charged wear with TakesWear. WearHoe and SettleWear use that same property in place of their own comparison. This way, whether a charge has wear is decided in one place for writing, tagging the tool and settling it. NaN or a negative amount still counts as no wear.

This does not repair entries that are already stored and unreadable. TryDecode goes on refusing them, and TryBegin goes on treating their key as taken. Discarding them would be a separate decision, since such an entry may stand for items already handed over. It is also worth checking that the tool is only worn after TryBegin has succeeded, because WearHoe does not look at Storable.

Tests should first pin the refusal: wear of 5 against 3, an empty ticket, an empty epoch, negative Records, a batch without an edit id, pay-on-confirm on an undo, and both flags together. Each should give false and an untouched dictionary. A second group should begin a plain, a batch, a pay-on-confirm and a worn charge, decode the stored text and compare the fields, including a receipt that contains pipes. A third should fix literal strings for each marker so that the stored format cannot shift unnoticed.

@@ -2,7 +2,8 @@
  * Holds one pending paid terrain edit or undo and writes it as a pipe-separated string for a
  * per-character key/value store. Optional leading markers flag a paid-batch record ("3|"), a
  * pay-on-confirm record ("4|") and a wear section ("2|", durability before and amount charged),
- * and TryDecode reads them in the order Encode writes them. WearHoe lowers the tool's durability
+ * and TryDecode reads them in the order Encode writes them. TryBegin stores only a charge that
+ * meets the rules TryDecode holds records to. WearHoe lowers the tool's durability
  * and tags it with a per-ticket mark. SettleWear later finds that one tagged tool and sets its
  * final durability from the recorded Outcome. Status and Commit build short messages naming the
  * ticket and epoch.
@@ -22,6 +23,10 @@
         /// round-trip.
         /// </summary>
         private static readonly CultureInfo WireCulture = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// Leading markers of a stored record. Characters already carry them, so they never change.
+        /// </summary>
+        private const string WearMarker = "2|", PaidBatchMarker = "3|", PayOnConfirmMarker = "4|";
         internal Guid Ticket, Edit, Epoch;
         internal string Receipt;
         internal int Records;
@@ -35,6 +40,23 @@
         internal bool Undo => Edit != Guid.Empty;
         internal Guid KeptTicket => UsesPaidBatch ? Edit : Ticket;
 
+        /// <summary>
+        /// True when the charge takes durability, which gives its record a wear section.
+        /// </summary>
+        private bool TakesWear => ChargedWear > 0f;
+        /// <summary>
+        /// A tool cannot lose more durability than it had. NaN fails both comparisons.
+        /// </summary>
+        private bool WearFits => BeforeWear < float.PositiveInfinity && ChargedWear <= BeforeWear;
+        /// <summary>
+        /// The rules for every stored record. TryBegin asks before writing and TryDecode after
+        /// reading, so the two cannot disagree.
+        /// </summary>
+        private bool Storable => Ticket != Guid.Empty && Epoch != Guid.Empty && Records >= 0
+            && (!UsesPaidBatch || Undo && Records != 0)
+            && (!PayOnConfirm || !Undo && Records == 0)
+            && (!TakesWear || WearFits);
+
         internal static TerrainCharge PrepareUndo(Guid ticket, Guid edit, Guid epoch, string receipt,
             IReadOnlyList<ItemDrop.ItemData> paid)
         {
@@ -49,8 +71,9 @@
         internal bool TryBegin(IDictionary<string, string> character, string key)
         {
             // An existing entry is never overwritten, so only the first TryBegin under a key
-            // succeeds.
-            if (character.ContainsKey(key)) return false;
+            // succeeds. A charge that breaks the record rules is not written either: it could
+            // never be read back, yet its entry would keep the key taken.
+            if (character.ContainsKey(key) || !Storable) return false;
             character[key] = Encode();
             return true;
         }
@@ -67,12 +90,13 @@
         {
             // The "R" format writes floats so they parse back to the same value. The wear section
             // appears only when wear was charged.
-            string wear = ChargedWear > 0
-                ? "2|" + BeforeWear.ToString("R", WireCulture) + "|" + ChargedWear.ToString("R", WireCulture)
-                    + "|" : "";
-            // Receipt goes last so it may itself contain pipes; TryDecode's six-way split leaves
-            // it whole.
-            return (PayOnConfirm ? "4|" : UsesPaidBatch ? "3|" : "") + wear + Ticket.ToString("N") + "|"
+            string wear = TakesWear
+                ? WearMarker + BeforeWear.ToString("R", WireCulture) + "|"
+                    + ChargedWear.ToString("R", WireCulture) + "|" : "";
+            // Receipt goes last so it may itself contain pipes; the six-way split in ReadFields
+            // leaves it whole.
+            return (PayOnConfirm ? PayOnConfirmMarker : UsesPaidBatch ? PaidBatchMarker : "") + wear
+                + Ticket.ToString("N") + "|"
                 + Edit.ToString("N") + "|" + Epoch.ToString("N") + "|" + Records.ToString(WireCulture) + "|"
                 + ((int)Outcome).ToString(WireCulture) + "|" + Receipt;
         }
@@ -80,34 +104,48 @@
         internal static bool TryDecode(string encoded, out TerrainCharge pending)
         {
             pending = null;
-            bool batch = encoded.StartsWith("3|", StringComparison.Ordinal);
-            bool payOnConfirm = encoded.StartsWith("4|", StringComparison.Ordinal);
+            var charge = new TerrainCharge();
             // Only one of the two markers can lead, and it is stripped before the wear section is
             // read.
-            if (batch || payOnConfirm) encoded = encoded.Substring(2);
-            float before = 0f, charged = 0f;
-            if (encoded.StartsWith("2|", StringComparison.Ordinal))
-            {
-                // The split limit of 4 keeps everything after the two wear numbers intact in
-                // wear[3].
-                var wear = encoded.Split(new[] { '|' }, 4);
-                if (wear.Length != 4 || !float.TryParse(wear[1], NumberStyles.Float, WireCulture, out before)
-                    || !float.TryParse(wear[2], NumberStyles.Float, WireCulture, out charged) || !(before > 0f)
-                    || !(before < float.PositiveInfinity) || !(charged > 0f) || charged > before) return false;
-                encoded = wear[3];
-            }
+            charge.UsesPaidBatch = TakeMarker(ref encoded, PaidBatchMarker);
+            charge.PayOnConfirm = !charge.UsesPaidBatch && TakeMarker(ref encoded, PayOnConfirmMarker);
+            if (TakeMarker(ref encoded, WearMarker) && !charge.ReadWear(ref encoded)) return false;
+            if (!charge.ReadFields(encoded) || !charge.Storable) return false;
+            pending = charge;
+            return true;
+        }
+
+        private static bool TakeMarker(ref string encoded, string marker)
+        {
+            if (!encoded.StartsWith(marker, StringComparison.Ordinal)) return false;
+            encoded = encoded.Substring(marker.Length);
+            return true;
+        }
+
+        private bool ReadWear(ref string encoded)
+        {
+            // The marker is already gone. The split limit of 3 keeps everything after the two
+            // wear numbers intact in wear[2].
+            var wear = encoded.Split(new[] { '|' }, 3);
+            // A wear section that charges nothing is malformed, since Encode never writes one.
+            if (wear.Length != 3 || !float.TryParse(wear[0], NumberStyles.Float, WireCulture, out BeforeWear)
+                || !float.TryParse(wear[1], NumberStyles.Float, WireCulture, out ChargedWear)
+                || !TakesWear) return false;
+            encoded = wear[2];
+            return true;
+        }
+
+        private bool ReadFields(string encoded)
+        {
+            // This only parses; whether the values make sense together is left to Storable.
             var fields = encoded.Split(new[] { '|' }, 6);
             if (fields.Length != 6
-                || !Guid.TryParseExact(fields[0], "N", out var ticket) || ticket == Guid.Empty
-                || !Guid.TryParseExact(fields[1], "N", out var edit)
-                || !Guid.TryParseExact(fields[2], "N", out var epoch) || epoch == Guid.Empty
-                || !int.TryParse(fields[3], NumberStyles.None, WireCulture, out var records)
-                || !Enum.TryParse(fields[4], out TerrainPaymentRules.Outcome outcome)
-                || batch && (edit == Guid.Empty || records == 0)
-                || payOnConfirm && (edit != Guid.Empty || records != 0)) return false;
-            pending = new TerrainCharge { Ticket = ticket, Edit = edit, Epoch = epoch, Records = records,
-                Outcome = outcome, Receipt = fields[5], BeforeWear = before, ChargedWear = charged,
-                UsesPaidBatch = batch, PayOnConfirm = payOnConfirm };
+                || !Guid.TryParseExact(fields[0], "N", out Ticket)
+                || !Guid.TryParseExact(fields[1], "N", out Edit)
+                || !Guid.TryParseExact(fields[2], "N", out Epoch)
+                || !int.TryParse(fields[3], NumberStyles.None, WireCulture, out Records)
+                || !Enum.TryParse(fields[4], out Outcome)) return false;
+            Receipt = fields[5];
             return true;
         }
 
@@ -121,7 +159,7 @@
 
         internal void WearHoe(ItemDrop.ItemData hoe)
         {
-            if (!(ChargedWear > 0f)) return;
+            if (!TakesWear) return;
             // The mark lets SettleWear find this tool among the items later.
             hoe.m_customData[WearMark] = "1";
             hoe.m_durability = PendingDurability;
@@ -129,7 +167,7 @@
 
         internal bool SettleWear(IEnumerable<ItemDrop.ItemData> items, Func<ItemDrop.ItemData, float> maximum)
         {
-            if (!(ChargedWear > 0f)) return true;
+            if (!TakesWear) return true;
             // Exactly one tagged item must exist. Otherwise nothing changes, the mark stays, and
             // false is returned.
             var hoes = items.Where(item => item.m_customData.ContainsKey(WearMark)).Take(2).ToArray();
